Several menu tests check what a press does but not what it must not do. A locked level could load a scene or change the chosen level behind its dialog. A release could play the click sound a second time. A disabled button under Android could still click or shrink under a touch. All of these would pass today. The tests should pin these down.

The menu tests mostly check the end state after a sequence of commands. In the locked-level case, the test clicks Level4 and checks that LockedDialog is shown. It clicks LockedOK and checks the dialog is gone. Only after clicking Level3 does it look at Application.loadedLevel and GameController.CurrentLevel. So if a locked button both raised the dialog and loaded a scene or wrote its index, the test would not notice. The later Level3 click overwrites both values with 2, which hides the earlier mistake. Take the case where clicking Level4 loaded level 2 and set CurrentLevel to 3. Today every assertion still passes. With a check right after the locked click, loadedLevel would be 2 where 1 is expected, and the test fails at that point.

Static state also carries over between tests, so CurrentLevel has no known starting value when LevelSelection starts. I read its value at the start and require it to be unchanged after the locked click and after LockedOK. This is better than assuming it starts at 0. The selection scene is the one Quest loads, level 1. So loadedLevel must stay 1 through both dialog steps.

The press test holds Horse2 and counts one "sound buttonClick" half a second into the hold. After the release it checks only the loaded level and HorseID. A button that played its click again on release would pass. Play.Count still counts reported lines after the release, so a second check for exactly 1 after "release" catches it. A count of 2 would fail there.

In the disabled-button test, the Android half sends "click Horse1" and checks only that level 2 is still loaded. The comment says the touch is ignored. But a button that shrank, swapped its sprite or played the click sound while staying put would still pass. I keep the existing click and its level check. Then I add checks that no click sound was counted. I also add a hold on the disabled button, which under the press test would normally shrink it and swap its sprite within half a second. Here the scale and sprite name must stay as they were before the hold, and the release must still leave level 2 loaded. I compare against values read before the hold rather than a literal sprite name. That way the check does not depend on Horse1's unpressed sprite name or its starting scale. I update the comment to say what "ignores" now covers. The mouse half stays as it is, since it already checks the missing click sound and the loaded level.

The clicks, the comparisons with 2 and 3 and the locked-dialog checks stay the same, so every existing check remains. The new checks only narrow what can pass. Each relies only on Play.Get, Play.Count, Play.Shown and the static fields the file already reads in the same way.

@@ -46,10 +46,17 @@
 		Game game = Play.Start("LevelSelection", unlocked: 2);
 		Assert.Equal("3o", Play.Get<SpriteRenderer>("Level3").sprite.name);
 		Assert.Equal("locked", Play.Get<SpriteRenderer>("Level4").sprite.name);
+		int chosen = GameController.CurrentLevel;
 		game.Do("click Level4");
 		Assert.True(Play.Shown("LockedDialog"));
+		// A locked level only raises the dialog: the selection scene, level 1, stays loaded and
+		// the chosen level is left alone, both while the dialog shows and after it is closed.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(chosen, GameController.CurrentLevel);
 		game.Do("click LockedOK");
 		Assert.False(Play.Shown("LockedDialog"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(chosen, GameController.CurrentLevel);
 		game.Do("click Level3");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(2, GameController.CurrentLevel);
@@ -102,16 +109,28 @@
 		game.Do("release");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(2, ClickListeners.HorseID);
+		// The click sound belongs to the press alone; the release does not play it a second time.
+		Assert.Equal(1, Play.Count("sound buttonClick"));
 	}
 
 	[Fact]
 	public void DisabledButtonIgnoresATouchButTheMouseStillReleasesIt()
 	{
-		// Under Android the disabled button ignores the touch and the scene stays; with the mouse
-		// it still loads level 3 but plays no click sound.
+		// Under Android the disabled button ignores the touch: the scene stays, no click sound
+		// plays and a hold neither shrinks it nor swaps its sprite. With the mouse it still loads
+		// level 3 but plays no click sound.
 		Game game = Play.Start("Selection", android: true);
 		Play.Get<DialogButton>("Horse1").SetDisable(true);
 		game.Do("click Horse1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Play.Count("sound buttonClick"));
+		float scale = Play.Get<Transform>("Horse1").localScale.x;
+		string sprite = Play.Get<SpriteRenderer>("Horse1").sprite.name;
+		game.Do("hold Horse1 0 0", "wait 0.5");
+		Assert.Equal(scale, Play.Get<Transform>("Horse1").localScale.x);
+		Assert.Equal(sprite, Play.Get<SpriteRenderer>("Horse1").sprite.name);
+		Assert.Equal(0, Play.Count("sound buttonClick"));
+		game.Do("release");
 		Assert.Equal(2, Application.loadedLevel);
 		game = Play.Start("Selection");
 		Play.Get<DialogButton>("Horse1").SetDisable(true);
